The console screen's own switches are barely covered by the tests. Teardown resets `HideScreen` and `FocusLastEntry`, yet no test checks that the Hide/Show and Focus buttons write them. No test checks that setting them before the screen is created decides what its first frame shows. Unfocusing again with the "No Focus" button is never exercised. Calling `SetStackTraceActive` again partway through, rather than adjusting single types, is never checked either. I want cases covering these settings, so a regression in how the console keeps or applies its options fails a test instead of passing unnoticed.

The tests drive the console screen through its buttons and through static settings. `Dispose` restores five pieces of static state before the base teardown: the stack-trace flags, `HideScreen`, `FocusLastEntry`, the debugger device and the alert. That teardown is the clearest sign that the buttons write into those statics. If clicking Hide or Focus left no mark on `HideScreen` or `FocusLastEntry`, there would be no reason to reset them between tests. Yet no test reads either property, and no test sets one before activating the screen. The coupling between the visible buttons and the stored settings is exactly what a later change to the screen could break, and the suite would stay green.

The first test clicks Focus, runs a frame, and checks that "No Focus" appears among the drawn strings. It then clicks Hide, checks that only "Show" is drawn, and clicks Show. I want to sharpen that sequence without changing its shape. After Focus, `FocusLastEntry` should be true. Clicking the relabelled "No Focus" button and running a frame should bring back "Focus" and set the property false. I check "Focus" at index 1 of the drawn strings, because the same test already pins the button order as Hide, Focus, Clear, Remove Screen. After Hide, `HideScreen` should be true. After the Show click, whose frame the `Click` helper already runs, it should be false again. Unfocusing before hiding matters, because while hidden only Show is drawn and the "No Focus" button could not be clicked.

The other direction needs its own case. If a game sets `HideScreen = true` before calling `ActivateDebuggerDevice(true)`, the first frame should draw only "Show". I log one message first, so the case shows the screen stays collapsed even with content waiting. After clicking Show, the property should read false. After one more frame, the four buttons should be back in their usual order. I add that extra frame because the first test also runs one after a click before it checks a changed label, which suggests a label change only appears on the frame after the click is handled. Then I deactivate the screen, set `FocusLastEntry = true`, activate again, run a frame, and expect "No Focus" in the second slot. The deactivation also shows that the setting outlives the destroyed screen object, which the static storage implies.

One open question is whether `FocusLastEntry` survives the first half of that case. It does, because the first half never touches Focus. `HideScreen` has been reset by the Show click, so the second screen starts visible. The teardown restores both anyway, so this case leaves nothing behind.

The stack-trace test builds its state with `SetStackTraceActive(false, true, false)` and then adjusts single types with `SetStackTrace`. It never shows what a second call to the three-flag method does. By its signature, which takes all three flags every time, it should replace the whole set rather than add to it. After message e, which was logged with the error trace on, I call `SetStackTraceActive(true, false, false)`. I then log "f" as a plain log and "g" as an error. With the present lines the console's text ends with "Error:e" plus a trace. After the change it should also contain "Log:f" followed by "\n   at ", and it should end with "---\nError:g" with no trace. That last check pins the reset of the error flag that `SetStackTrace(Error, true)` had turned on.

I use `EndsWith` for g on purpose. The first test already establishes that the last entry carries no trailing separator and that separators end with "---\n". So "---\nError:g" at the end proves that g has no trace after it, which `Contains` could not show. The earlier checks in the test stay valid. a is still first, so `StartsWith("Log:a\n||")` holds. e is now followed by a trace and then a separator, so `Contains("Error:e" + lTrace)` still matches.

I considered using `SetStackTrace` with the log type instead of the three-flag call. That would only repeat what the test already does for warnings and errors, and it would not show the reset behaviour, which is the part nobody checks. The three-flag method is already called in this file with exactly this shape, so the new case relies on nothing unproven about its signature.

Two places compare the start of the drawn strings by copying `GUILayout.Drawn` into a `List<string>` and taking `GetRange`. The new startup case needs the same comparison twice more. Rather than repeat the copy four times, I add a small static helper beside `Console()` that returns the first n drawn strings, and I route both existing uses through it. The comparisons are unchanged: the first test still expects exactly the four buttons, and the pinned-alert test still expects "1 / 2" and "Close" as the first two strings. Only the spelling of the copy moves into one place.

There are edge cases in how these cases are sequenced. The `Click` helper runs one frame, and a click is handled on that frame. So reading `HideScreen` straight after `Click("Hide")` and the existing extra frame is safe. Reading it straight after `Click("Show")` is also safe, because the existing test already relies on the screen being usable right after that click when it clicks Clear. For Focus and No Focus I keep the extra frame before checking labels, matching what the test already does.

I keep the existing comments true and extend the two that describe behaviour I now assert. The Focus comment now also says the choice is stored in `FocusLastEntry`. The hidden-state comment now mentions `HideScreen`. The stack-trace test gets a comment explaining that the three-flag call replaces the whole set. The new test has short comments in the file's style explaining why the extra frame after Show is there.

Nothing in production code changes, and no existing assertion is dropped or weakened. The startup case deactivates the screen between its halves, and the teardown still deactivates and resets everything, so test order cannot leak a hidden or focused screen into the other cases. The new test's name follows the `ConsoleScreen_` prefix the other screen tests use.

@@ -29,6 +29,12 @@
 			return lDrawn[lDrawn.Count - 1];
 		}
 
+		static List<string> FirstDrawn(int a_Count)
+		{
+			// The first strings drawn in the last frame, such as the console buttons.
+			return new List<string>(GUILayout.Drawn).GetRange(0, a_Count);
+		}
+
 		static void Click(string a_Text)
 		{
 			GUILayout.Click(a_Text);
@@ -44,7 +50,7 @@
 			Debug.LogWarning("two");
 			Engine.Frame();
 			// The buttons are drawn first, in this order.
-			Assert.Equal(new[] { "Hide", "Focus", "Clear", "Remove Screen" }, new List<string>(GUILayout.Drawn).GetRange(0, 4));
+			Assert.Equal(new[] { "Hide", "Focus", "Clear", "Remove Screen" }, FirstDrawn(4));
 			Debug.LogError("three");
 			Engine.Frame();
 			// Each entry is "Type:message", oldest first, with entries joined by a separator that
@@ -55,13 +61,20 @@
 
 			Click("Focus");
 			Engine.Frame();
-			// Focus toggles its own label to "No Focus".
+			// Focus toggles its own label to "No Focus" and keeps the choice in FocusLastEntry.
 			Assert.Contains("No Focus", GUILayout.Drawn);
+			Assert.True(ConsolePlusScreen.FocusLastEntry);
+			Click("No Focus");
+			Engine.Frame();
+			Assert.Equal("Focus", GUILayout.Drawn[1]);
+			Assert.False(ConsolePlusScreen.FocusLastEntry);
 			Click("Hide");
 			Engine.Frame();
-			// While hidden, only the Show button is drawn.
+			// While hidden, only the Show button is drawn, and HideScreen says so.
 			Assert.Equal(new[] { "Show" }, GUILayout.Drawn);
+			Assert.True(ConsolePlusScreen.HideScreen);
 			Click("Show");
+			Assert.False(ConsolePlusScreen.HideScreen);
 			Click("Clear");
 			Assert.Equal(string.Empty, Console());
 			Click("Remove Screen");
@@ -92,6 +105,11 @@
 			ConsolePlusScreen.SetStackTrace(ConsolePlusScreen.Type.Warning, false);
 			Debug.LogWarning("d");
 			Debug.LogError("e");
+			// SetStackTraceActive replaces all three flags at once: the log f gets a trace and
+			// the error g no longer does.
+			ConsolePlusScreen.SetStackTraceActive(true, false, false);
+			Debug.Log("f");
+			Debug.LogError("g");
 			Engine.Frame();
 			// Traces are appended after the message, starting with this text.
 			string lTrace = "\n   at ";
@@ -100,6 +118,8 @@
 			Assert.Contains("Error:c\n||", Console());
 			Assert.Contains("Warning:d\n||", Console());
 			Assert.Contains("Error:e" + lTrace, Console());
+			Assert.Contains("Log:f" + lTrace, Console());
+			Assert.EndsWith("---\nError:g", Console());
 		}
 
 		[Fact]
@@ -159,7 +179,7 @@
 			// up and no countdown is drawn before its text.
 			Click("10.0");
 			Engine.Frames(700);
-			Assert.Equal(new[] { "1 / 2", "Close" }, new List<string>(GUILayout.Drawn).GetRange(0, 2));
+			Assert.Equal(new[] { "1 / 2", "Close" }, FirstDrawn(2));
 			Assert.StartsWith("Error:first", GUILayout.Drawn[2]);
 			Click("Close");
 			Engine.Frame();
@@ -188,5 +208,28 @@
 			// Once the console is gone, the queued error appears as an alert.
 			Assert.Equal("1 / 1", GUILayout.Drawn[0]);
 		}
+
+		[Fact]
+		public void ConsoleScreen_StartsFromTheHideAndFocusSettings()
+		{
+			// HideScreen set before the console exists makes it start collapsed, even with logs.
+			ConsolePlusScreen.HideScreen = true;
+			ConsolePlusScreen.ActivateDebuggerDevice(true);
+			Debug.Log("one");
+			Engine.Frame();
+			Assert.Equal(new[] { "Show" }, GUILayout.Drawn);
+			Click("Show");
+			Assert.False(ConsolePlusScreen.HideScreen);
+			// The buttons come back on the frame after the click.
+			Engine.Frame();
+			Assert.Equal(new[] { "Hide", "Focus", "Clear", "Remove Screen" }, FirstDrawn(4));
+			ConsolePlusScreen.ActivateDebuggerDevice(false);
+
+			// FocusLastEntry set before the console exists makes it start focused.
+			ConsolePlusScreen.FocusLastEntry = true;
+			ConsolePlusScreen.ActivateDebuggerDevice(true);
+			Engine.Frame();
+			Assert.Equal(new[] { "Hide", "No Focus", "Clear", "Remove Screen" }, FirstDrawn(4));
+		}
 	}
 }
